The box drag tests cover only one outcome: a title drag that ends close enough to another box to snap. Nothing checks that a drag ending well away from other boxes lands exactly where it was released. Nothing checks that a drag with a button other than the left one leaves a box alone either. Those are the two ways snapping and dragging most easily go wrong. The drag helper should let a test choose which mouse button is held. Cases should then pin down both the non-snapping drag and the right-button title and grip drags.

The `Drag` helper always builds its `MouseDown`, `MouseMove` and `MouseUp` arguments with `MouseButtons.Left`. It presses at (5, 5) in the control's client coordinates, moves and releases at (5 + dx, 5 + dy), and then pumps. Because the button is fixed, no test can say anything about how a box reacts to other buttons. The only title-drag test that involves two boxes, `DragEndingNearAnotherBoxSnapsToIt`, checks the case where the drag does snap.

That leaves two gaps, and each hides a plausible regression. The first is snapping that is too eager. If the snap range grew, or the code snapped to the nearest box no matter how far away it was, the existing test would still pass, because it only asks that a near miss be pulled in. The second is a drag started with the wrong button. The title label and the grip probably start a move or resize only on the left button. If that check were dropped, a right-click on a box, which is how a user may reach a context menu, would also drag or resize it, and no test would notice.

For the first gap I want a companion to the snap test that keeps the same setup: first box at (100, 100), second at (700, 300), and the same wait until the first box's screen position settles. It then ends the drag far from anything. The snap test's comments put the first box's right edge at 420. The layout test shows that a default box grows to 320 high after a 60-pixel grip drag, so the default height is probably 260, which puts the first box's bottom near 360. Offsets of (-100, 200) move the second box from (700, 300) to (600, 500). That point is 180 px to the right of the first box's right edge and 140 px below its bottom, so it should be well outside any sensible snap range in both directions. Under the new case the box must be exactly at (600, 500), its state must read X 600 and Y 500, and the console's position column for the second row must read "600, 500". These are the same three views the snap test checks, so the pair reads naturally side by side.

For the second gap the helper needs a way to choose the button. I prefer an optional `MouseButtons button = MouseButtons.Left` parameter over a second helper or a copy of the three `Raise` calls inside the new test. Every existing call keeps compiling and still sends the left button, so the snap test and the layout test are untouched. The helper is private, so no other file can depend on its signature. A separate helper for the right button would duplicate the press, move, release and pump sequence. That sequence is exactly the part that must stay identical for the comparison to mean anything.

The right-button case sets the box to known bounds (200, 300, 320, 260) and pumps so the bounds take effect. It then does a right-button title drag by (150, 80) and a right-button grip drag by (40, 60). Today there is no way to express this; with a left button those offsets would put the box at (350, 380) and then grow it. Under the new case the bounds must still equal (200, 300, 320, 260).

I assert on `Bounds` rather than on state. Setting `Bounds` directly from the test may or may not be written back to `State`, and I do not want the test to rest on that. The bounds cover both the move and the resize, which are the two things the right button must not do.

A box that ignores a right-button press could still leave itself in a half-started drag, for example if a flag is set on any `MouseDown` and checked only on `MouseMove`. To catch that, the same test ends with an ordinary left-button title drag by (150, 80) and expects the location (350, 380). If a stray right-button press had left the box stuck or offset, that last check would show it. It also confirms that the bounds check above did not pass merely because dragging was broken altogether.

The helper's comments need mending. The summary says it presses the left button, which is now only the default. The inner comment says the offset is what the window moves or resizes by, which holds only when the left button is used. I reword both so they stay true for every button. Apart from that the helper's body only swaps the hard-coded `MouseButtons.Left` for the parameter in the three event arguments. The click counts of 1, 0 and 1 and the final `Pump` stay as they are.

The new cases rely only on what the file already uses: `Start`, `Box`, `NewBox`, `Field`, `WaitUntil`, `BoxList`, `Pump`, `Drag`, and the `Location`, `Bounds` and `State` members of the box. `MouseButtons` comes from `System.Windows.Forms`, which is already imported, so no new import is needed.

I place the non-snapping test directly after the snap test, since they share setup and describe the two sides of the same rule. The right-button test goes after the layout test, the other test that drags both the title and the grip.

@@ -127,6 +127,26 @@
         }
 
         [Fact]
+        public void DragEndingFarFromOtherBoxesKeepsTheExactPoint()
+        {
+            ManagerForm form = Start();
+            NestWindow first = Box(form, "待处理");
+            NestWindow second = NewBox(form, "第二个");
+            first.Location = new Point(100, 100);
+            second.Location = new Point(700, 300);
+            Assert.True(WaitUntil(() => first.PointToScreen(Point.Empty) == new Point(100, 100)));
+
+            // The drag moves the second box from (700, 300) by (-100, 200) to (600, 500), well to
+            // the right of the first box's right edge at 420 and below its bottom, so nothing
+            // snaps; state and the console's position column follow the exact point.
+            Drag(Field<Label>(second, "_titleLabel"), 600 - 700, 500 - 300);
+            Assert.Equal(new Point(600, 500), second.Location);
+            Assert.Equal(600, second.State.X);
+            Assert.Equal(500, second.State.Y);
+            Assert.Equal("600, 500", BoxList(form).Items[1].SubItems[3].Text);
+        }
+
+        [Fact]
         public void CollapsingTheTopBoxOfAColumnMovesTheOneBelow()
         {
             ManagerForm form = Start();
@@ -183,6 +203,26 @@
         }
 
         [Fact]
+        public void DraggingWithTheRightButtonLeavesTheBoxAlone()
+        {
+            ManagerForm form = Start();
+            NestWindow box = Box(form, "待处理");
+            box.Bounds = new Rectangle(200, 300, 320, 260);
+            Pump();
+
+            // Only the left button moves or resizes a box; the same title and grip gestures with
+            // the right button must leave the bounds as they were.
+            Drag(Field<Label>(box, "_titleLabel"), 150, 80, MouseButtons.Right);
+            Drag(Field<Panel>(box, "_grip"), 40, 60, MouseButtons.Right);
+            Assert.Equal(new Rectangle(200, 300, 320, 260), box.Bounds);
+
+            // A left-button drag afterwards still moves the box by its offset, so the right-button
+            // presses left no drag half started.
+            Drag(Field<Label>(box, "_titleLabel"), 150, 80);
+            Assert.Equal(new Point(350, 380), box.Location);
+        }
+
+        [Fact]
         public void SearchFromOneBoxRevealsTheHitInAnotherHiddenBox()
         {
             ManagerForm form = Start();
@@ -244,16 +284,17 @@
         }
 
         /// <summary>
-        /// Presses the left button on the control, moves the mouse by the offset and lets go.
+        /// Presses the given mouse button (the left one unless stated) on the control, moves the
+        /// mouse by the offset and lets go.
         /// </summary>
-        private static void Drag(Control control, int dx, int dy)
+        private static void Drag(Control control, int dx, int dy, MouseButtons button = MouseButtons.Left)
         {
             // All points are client coordinates of the control; the press is at (5, 5) and the
-            // move and release at (5 + dx, 5 + dy), so the offset is what the window moves or
-            // resizes by.
-            Raise(control, "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Raise(control, "MouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5 + dx, 5 + dy, 0));
-            Raise(control, "MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5 + dx, 5 + dy, 0));
+            // move and release at (5 + dx, 5 + dy), so with the left button the offset is what
+            // the window moves or resizes by.
+            Raise(control, "MouseDown", new MouseEventArgs(button, 1, 5, 5, 0));
+            Raise(control, "MouseMove", new MouseEventArgs(button, 0, 5 + dx, 5 + dy, 0));
+            Raise(control, "MouseUp", new MouseEventArgs(button, 1, 5 + dx, 5 + dy, 0));
             // Pumping lets any moves or saves triggered by the release run before the caller
             // checks.
             Pump();
